The invoice header screen can only check its codes one at a time, and its name lookups for customer, project and cash fail with a NullReferenceException when nothing comes back. A user with three bad codes therefore finds them one by one.

Let the screen check a whole header in one call. It should report every fault together and return the names of the recognised codes. A blank customer or document number is a fault; a blank project or cash code is not. A number clash matters only when the number is not yet saved for that customer. Existing lookups and checks must keep behaving as they do.

The methods I am looking at each answer one narrow question. InvoiceCodeValidation says whether a type, number and customer combination is present, ProjectCodeValidation says whether a project code is accepted, and GetCustomerName, GetProjectDescription and GetCashName turn a code into text. Nothing in them relates one answer to another, so a screen that wants to know whether a header is fit to save has to call them in turn and combine the results itself.

Combining them is awkward because they fail in different ways. The two validation methods go through Convert.ToBoolean, so a null result quietly becomes false. The three name lookups call ToString directly on the result of InvokeBll, so a null result becomes a NullReferenceException. Whether the remote side answers an unknown code with null or with an empty string still has to be checked, but the existing comments treat null as a real possibility, so the combined check has to cope with both.

There is also a question of meaning. InvoiceCodeValidation returns true when the combination already exists, which is bad news for a new invoice, while ProjectCodeValidation returns true when the code is good. A caller who reads both as "valid" gets one of them backwards. Putting that interpretation in one place, next to the methods it depends on, is a large part of the value here.

So I want one public method, CheckInvoiceHeader, which takes the use type, customer code, document number, project code and cash code, plus a flag saying whether the number is new for that customer. It returns a small result object holding the faults and the three names. The faults are a flags enum because several can hold at once, and the screen probably wants to mark each offending field. A single bool would lose that, and an exception would stop at the first fault, which is exactly what I am trying to get away from.

I leave GetCustomerName, GetProjectDescription and GetCashName as they are. Making them return an empty string would be shorter, but it would change what existing callers get, and some may rely on the exception. The new code calls the same remote methods and wraps the result in Convert.ToString, which gives an empty string for null. Each of the three gains a comment saying that it throws on null and pointing to the header check.

For the customer, the name itself serves as the existence test: an empty name means the code is unknown. GetCustomer is the alternative, since it returns null when the result is not a TblCaSabitDAL, but I would then need a second call for the name, and it could probably hand back an empty record for an unknown code. The price of my choice is that a stored customer with no name at all is reported as unknown. For an invoice header I find that acceptable, because a nameless customer deserves attention anyway.

Cash works the same way, with GetCashName as the source. The project is different, because ProjectCodeValidation already decides whether the code is good. There I trust the check and fetch the description only after it passes, so a valid project with an empty description is not mistaken for an unknown one.

Blank fields need a rule of their own. A header without a customer or a document number cannot stand, so those get separate "missing" faults, which lets the screen tell "fill this in" from "this code does not exist". Project and cash are treated as optional: a blank one raises no fault and makes no remote call. Blank here means null or empty; a code made only of spaces is still sent to the remote lookup and judged by its answer.

The document number depends on the customer, because InvoiceCodeValidation takes both. Asking whether an unknown customer already has a given number is pointless, so the number check runs after the customer check and only asks when a customer name was found. It also asks only when the caller says the number is new. Without that flag, reopening a saved invoice would report its own number as in use. If the user changes the customer or number on a saved invoice, the caller should pass true, since that combination is not yet stored; the comment on the method says so.

Take a header with a known customer, a new and unused number "1001", project "P9" that does not exist, and no cash code. Today ProjectCodeValidation("P9") gives false, and GetProjectDescription("P9") throws if the remote result is null. With the new method the result carries ProjectUnknown, value 16, with CustomerName filled in, ProjectDescription empty and CashName empty, and IsValid is false. Nothing is thrown on account of the missing project.

Now take customer "X1", unknown, with an empty document number and isNewNumber true. Today GetCustomerName("X1") throws if the result is null, so a screen that starts there never gets as far as the number. With the new method Faults is CustomerUnknown together with DocNumberMissing, 2 and 4, so 6. InvoiceCodeValidation is not called, and both problems reach the user at once.

I keep the per-field checks as private methods beside the lookups they lean on, rather than writing one long method at the end. Each of them only fills in the shared result, and CheckInvoiceHeader is then just the order in which they run. That order matters in one place only, customer before number, and a comment on the number check states the dependency so nobody reorders it by accident.

Cost is modest. A complete header with everything valid makes five remote calls: customer name, number, project check, project description and cash name. A remote failure still surfaces as whatever InvokeBll throws, since I do not want a connection problem to be presented as an unknown code.

Tests should pin down the combinations rather than the individual lookups. I would cover null and empty remote names for customer and cash, a valid project whose description is null, blank project and cash making no call, and a taken number with the flag both true and false. One more should use several bad fields and assert the exact set of faults, and another should confirm that the three existing name lookups still throw on null.

@@ -4,6 +4,8 @@
  * and a method name. Convert.To* calls turn a null result into the type's default (false, 0, '\0'
  * or an empty string) but throw on a value that cannot be converted. Methods that call ToString
  * throw on null, and the as casts return null for a result of another type.
+ * CheckInvoiceHeader runs the customer, document number, project and cash checks together and
+ * reports all faults at once; a null name counts there as an unknown code and does not throw.
  */
 using System;
 using Dorlevel.POPS.Core.Invoice;
@@ -19,6 +21,45 @@
     using BLL = Dorlevel.Catalog.Catalogs.BLL;
     using DM = Dorlevel.Catalog.Catalogs.DM;
 
+    /// <summary>
+    /// Faults that CheckInvoiceHeader can report; several can be set together.
+    /// </summary>
+    [Flags]
+    public enum InvoiceHeaderFaults
+    {
+        None = 0,
+        CustomerMissing = 1,
+        CustomerUnknown = 2,
+        DocNumberMissing = 4,
+        DocNumberInUse = 8,
+        ProjectUnknown = 16,
+        CashUnknown = 32
+    }
+
+    /// <summary>
+    /// Outcome of CheckInvoiceHeader. A name stays an empty string when its code is blank or
+    /// unknown.
+    /// </summary>
+    public class InvoiceHeaderCheck
+    {
+        public InvoiceHeaderCheck()
+        {
+            CustomerName = string.Empty;
+            ProjectDescription = string.Empty;
+            CashName = string.Empty;
+        }
+
+        public InvoiceHeaderFaults Faults { get; internal set; }
+        public string CustomerName { get; internal set; }
+        public string ProjectDescription { get; internal set; }
+        public string CashName { get; internal set; }
+
+        public bool IsValid
+        {
+            get { return Faults == InvoiceHeaderFaults.None; }
+        }
+    }
+
     public class InvoiceUI : NECOUI<InvoicePOPS>
     {
         #region Protected Properties
@@ -86,6 +127,17 @@
         }
 
         /// <summary>
+        /// Must run after CheckHeaderCustomer: the number is looked up only for a known customer.
+        /// </summary>
+        private void CheckHeaderDocNumber(InvoiceHeaderCheck check, InvoiceUseType type, string docNumber, string custCode, bool isNewNumber)
+        {
+            if (string.IsNullOrEmpty(docNumber))
+                check.Faults |= InvoiceHeaderFaults.DocNumberMissing;
+            else if (isNewNumber && check.CustomerName.Length > 0 && InvoiceCodeValidation(type, docNumber, custCode))
+                check.Faults |= InvoiceHeaderFaults.DocNumberInUse;
+        }
+
+        /// <summary>
         /// Uses the extended inventory type, unlike the item check in InvoiceItemsUI.
         /// </summary>
         public bool InventoryCodeValidation(string code)
@@ -98,6 +150,17 @@
             return Convert.ToBoolean(InvokeBll(DM.Core.Accounting.PROJECTCODE, "CheckCodeIdValue", code));
         }
 
+        private void CheckHeaderProject(InvoiceHeaderCheck check, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            if (ProjectCodeValidation(code))
+                check.ProjectDescription = Convert.ToString(InvokeBll(DM.Core.Accounting.PROJECTCODE, "GetProjectDescription", code));
+            else
+                check.Faults |= InvoiceHeaderFaults.ProjectUnknown;
+        }
+
         /// <summary>
         /// Returns the item's rate for the given VAT type; a null result becomes 0.
         /// </summary>
@@ -106,19 +169,38 @@
             return Convert.ToDouble(InvokeBll(DM.Core.Inventory.INVENTORY_EXTENDED, "GetVATRate", code, vatType));
         }
 
+        /// <summary>
+        /// Throws NullReferenceException on a null result; CheckInvoiceHeader reports a fault instead.
+        /// </summary>
         public string GetCustomerName(string code)
         {
             return InvokeBll(DM.Core.Customer.CUSTOMER_CASABIT, "GetCustomerName", code).ToString();
         }
 
+        /// <summary>
+        /// Throws NullReferenceException on a null result; CheckInvoiceHeader does not.
+        /// </summary>
         public string GetProjectDescription(string code)
         {
             return InvokeBll(DM.Core.Accounting.PROJECTCODE, "GetProjectDescription", code).ToString();
         }
 
+        /// <summary>
+        /// Throws NullReferenceException on a null result; CheckInvoiceHeader reports a fault instead.
+        /// </summary>
         public string GetCashName(string code)
         {
             return InvokeBll(DM.Core.Cash.MASTERCODE_DM, "GetCashName", code).ToString();
+        }
+
+        private void CheckHeaderCash(InvoiceHeaderCheck check, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            check.CashName = Convert.ToString(InvokeBll(DM.Core.Cash.MASTERCODE_DM, "GetCashName", code));
+            if (check.CashName.Length == 0)
+                check.Faults |= InvoiceHeaderFaults.CashUnknown;
         }
 
         public string GetItemName(string itemCode)
@@ -151,6 +233,22 @@
             return InvokeBll(DM.Core.Customer.CUSTOMER_CASABIT, "GetCustomer", custCode) as TblCaSabitDAL;
         }
 
+        /// <summary>
+        /// A customer without a name counts as unknown.
+        /// </summary>
+        private void CheckHeaderCustomer(InvoiceHeaderCheck check, string custCode)
+        {
+            if (string.IsNullOrEmpty(custCode))
+            {
+                check.Faults |= InvoiceHeaderFaults.CustomerMissing;
+                return;
+            }
+
+            check.CustomerName = Convert.ToString(InvokeBll(DM.Core.Customer.CUSTOMER_CASABIT, "GetCustomerName", custCode));
+            if (check.CustomerName.Length == 0)
+                check.Faults |= InvoiceHeaderFaults.CustomerUnknown;
+        }
+
         public System.Data.DataTable GetTopOneCashAsDataTable()
         {
             return InvokeBll(DM.Core.Cash.MASTERCODE_DM, "GetTopOneCashAsDataTable") as System.Data.DataTable;
@@ -164,5 +262,20 @@
         {
             return (bool)InvokeBll(DM.Common.PRGOZELPRM_DM, "CheckInvoiceActualDate");
         }
+
+        /// <summary>
+        /// Checks the codes of a whole header and reports every fault together. Project and cash
+        /// codes may be blank. Pass isNewNumber as true unless the invoice is already saved with
+        /// this number and customer; otherwise its own number would be reported as in use.
+        /// </summary>
+        public InvoiceHeaderCheck CheckInvoiceHeader(InvoiceUseType type, string custCode, string docNumber, bool isNewNumber, string projectCode, string cashCode)
+        {
+            InvoiceHeaderCheck check = new InvoiceHeaderCheck();
+            CheckHeaderCustomer(check, custCode);
+            CheckHeaderDocNumber(check, type, docNumber, custCode, isNewNumber);
+            CheckHeaderProject(check, projectCode);
+            CheckHeaderCash(check, cashCode);
+            return check;
+        }
     }
 }
